When a configuration breaks more than one of the gateway's limits, saving stops at the first check that fails. The user sees one box, such as "DI number is over 768 bytes !", with no hint of the actual amount. After fixing DI, the user may hit a second box for AO, and then a third for the message size. Report every exceeded limit in a single box, each with the amount actually configured, so the user can fix them all in one pass. When the I/O limits are exceeded, the message byte count that is returned is now also filled in.

Calculate does two jobs. First it walks every configured CANopen device. From the TxPDO, RxPDO, TxSDO and RxSDO lists it adds up four totals: SumTotalDI_Byte, SumTotalDO_Byte, SumTotalAI_Channel and SumTotalAO_Channel. It then checks each total against a fixed ceiling: 768 bytes for DI and DO, 1280 channels for AI and AO. Each check has its own MessageBox.Show followed by return false. Only after all four pass does it walk the devices again to build TotalByteFrom9to15. That total is compared with MAX_DEVICE*200 when MAX_DEVICE is 20, and with 1750 otherwise, using a fifth box and a fifth early return.

Because every check returns at once, the user learns about at most one problem per attempt. The message-size check is never reached while any I/O limit is exceeded. None of the boxes shows how far over the limit the configuration is. With a fixed ceiling and a number hidden behind it, the user has to count bytes and channels by hand to know how much to remove. That is the gap I want to close: collect every violation, show each with its configured amount, and show them together in one box.

I keep the first sentence of each existing message word for word and append the figure in parentheses, for example "DI number is over 768 bytes ! (800 bytes configured)". The wording users already know stays, and the number is simply added. The message-size line reads "Messages number are over range ! (1800 of 1750 bytes)". That limit is the only one that depends on MAX_DEVICE, so printing the limit that applied is useful there. The I/O lines already name their ceiling in the text.

To collect the lines I use a StringBuilder named Problems, declared next to the reset of TotalByteFrom9to15. AppendLine gives one line per problem in the box, and Problems.Length tells me afterwards whether anything went wrong. I could build a string with repeated concatenation, but at most five lines are involved and StringBuilder with AppendLine reads more cleanly. It needs System.Text, so the import goes in with the other using lines.

The two branches for the message limit become one computed MessageLimit: MAX_DEVICE*200 when MAX_DEVICE is 20, and 1750 otherwise. Both the comparison and the text use it. The old code compared the same quantity twice and showed the same text twice, so folding the branches removes duplication. It does not change which limit applies. The single MessageBox.Show, with the same "Save Setting" caption, the same OK button and the same Stop icon, happens only if Problems is non-empty. The method then returns false exactly as before, and returns true otherwise.

There is one behavioural consequence I have to state plainly. Today, when an I/O limit fails, the method returns before the second device loop runs, so the out parameter TotalByteFrom9to15 is still 0. Now the second loop always runs, so the out value holds the real message byte count even when false is returned. The constructor only puts that number into Label_Messages when Calculate returns true, so the label behaves the same. I mention the difference in the task anyway, because a test that inspects the out value after a failure would see it. The second loop is safe to run after an I/O failure. It relies on TxPDO_Cnt, RxPDO_Cnt, TxSDO_Cnt and RxSDO_Cnt and on the list items they count, and the first loop has already refreshed all four counts for every device before any limit is checked. The "//Calculate by Device" comment gets a line explaining that this pass now always runs.

The ordering stays as it is. Problems appear in the order DI, DO, AI, AO, then messages, which matches the order the checks run in now. A configuration that breaks only one limit gets a single line: the familiar sentence plus the number.

Here is an example. Suppose DI totals 800 bytes, AO totals 1300 channels, MAX_DEVICE is not 20, and the message total comes to 1800 bytes. Today the user gets one box, "DI number is over 768 bytes !", and Calculate returns false with the out value 0. After the change there is one box with three lines: "DI number is over 768 bytes ! (800 bytes configured)", "AO number is over 1280 channels ! (1300 channels configured)" and "Messages number are over range ! (1800 of 1750 bytes)". Calculate returns false with the out value 1800. A second case: every total within range and a message count of 1200. Both before and after, no box appears, true is returned and the out value is 1200.

Boundaries stay exact. Every comparison is still a strict greater-than, so exactly 768 DI bytes, 1280 AI channels or 1750 message bytes still pass. Only the amount beyond the limit produces a line.

A test should cover four things. A configuration that exceeds two I/O limits must make Calculate return false, with TotalByteFrom9to15 holding the computed byte count rather than 0. A configuration exactly at each limit must still return true. A configuration within all limits must return the same count as before. If the message box can be intercepted in tests, the text for the multi-failure case should contain one line per exceeded limit, in the DI, DO, AI, AO, messages order.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -11,6 +12,7 @@
 			int i, j, k;
 			int SumTotalDI_Byte=0, SumTotalDO_Byte=0, SumTotalAI_Channel=0, SumTotalAO_Channel=0;
 			TotalByteFrom9to15 = 0;
+			StringBuilder Problems = new StringBuilder();	// every exceeded limit, reported together at the end
  
 			for (i = 0; i <= tree_GW7433D.Combo_DeviceAmount.SelectedIndex; i++) 
 			{
@@ -129,26 +131,23 @@
 			}			
 			if(SumTotalDI_Byte > 768)
 			{
-				MessageBox.Show("DI number is over 768 bytes !", "Save Setting", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				return false;
+				Problems.AppendLine("DI number is over 768 bytes ! (" + SumTotalDI_Byte + " bytes configured)");
 			}
 			if(SumTotalDO_Byte > 768)
 			{
-				MessageBox.Show("DO number is over 768 bytes !", "Save Setting", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				return false;
+				Problems.AppendLine("DO number is over 768 bytes ! (" + SumTotalDO_Byte + " bytes configured)");
 			}
 			if(SumTotalAI_Channel > 1280)
 			{
-				MessageBox.Show("AI number is over 1280 channels !", "Save Setting", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				return false;
+				Problems.AppendLine("AI number is over 1280 channels ! (" + SumTotalAI_Channel + " channels configured)");
 			}
 			if(SumTotalAO_Channel > 1280)
 			{
-				MessageBox.Show("AO number is over 1280 channels !", "Save Setting", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				return false;
+				Problems.AppendLine("AO number is over 1280 channels ! (" + SumTotalAO_Channel + " channels configured)");
 			}
 
 			//Calculate by Device
+			//(always counted, so a message overflow is reported together with any I/O overflow)
 
 			for (i = 0; i <= tree_GW7433D.Combo_DeviceAmount.SelectedIndex; i++)
 			{
@@ -201,17 +200,15 @@
 				}
 			}
 
-			if(MAX_DEVICE == 20)
-			{
-				if(TotalByteFrom9to15 > (MAX_DEVICE*200))
-				{
-					MessageBox.Show("Messages number are over range !", "Save Setting", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					return false;
-				}
-			}
-			else if(TotalByteFrom9to15 > (1750))
-			{
-				MessageBox.Show("Messages number are over range !", "Save Setting", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			int MessageLimit = (MAX_DEVICE == 20) ? (MAX_DEVICE*200) : 1750;
+			if(TotalByteFrom9to15 > MessageLimit)
+			{
+				Problems.AppendLine("Messages number are over range ! (" + TotalByteFrom9to15 + " of " + MessageLimit + " bytes)");
+			}
+
+			if(Problems.Length > 0)
+			{
+				MessageBox.Show(Problems.ToString(), "Save Setting", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				return false;
 			}
 			return true;
